Searching the running apps only works when the typed text appears as one unbroken piece in the app name or the package name. Typing the words in another order, mixing a word from the name with one from the package, or leaving a trailing space finds nothing. The version cannot be searched at all, so two builds of similar apps cannot be told apart. A search should find an app when every typed word fits its name, package or version. Version 8.1 should find 8.1.3 but not 8.10. Everything found today must still be found.

The present `IsMatchSearch` lowers the whole search text and asks whether `PackageName` or `AppName` contains it. Nothing splits the text, so it is treated as one phrase including its spaces. The summary above the method also says outright that `VersionString` is not searched, although the class carries that text right beside the two names. So there are two gaps with one cause: the search has a single idea of a match, and that idea is an unbroken substring of one of two fields.

Take an app with `AppName` "Photo Editor", `PackageName` "com.example.photo" and `VersionString` "8.1.3". Searching "photo editor" succeeds today, because the lowered app name contains it. Searching "editor photo" gives false, since neither field holds those characters in that order. "photo 8.1" gives false for the same reason, and "8.1" alone gives false because the version is never looked at. Even "photo editor " with a trailing space fails, which is an easy thing to type by accident.

The natural step is to split the text on whitespace and require every word to be found somewhere on the app. Requiring all words rather than any keeps each extra word a narrowing step, which is what someone adding a word expects. Each word can be satisfied by a different field, so "editor example" works by taking one word from the app name and the other from the package name. With the new lines, "editor photo" and "photo 8.1" both give true for the app above, and "editor camera" still gives false because "camera" fits nothing.

I keep the whole-phrase check and run it first. For ordinary phrases it is redundant, since a field that contains the phrase contains each of its words. It matters for the odd inputs. An empty text matches today whenever either name is set, because every string contains the empty string, and a text of one space matches names that have a space in them. Splitting either of those yields no words at all. By asking the old question first and returning false when there are no words, both cases keep exactly the answer they have now. A null search text also still fails at the same `ToLower` call.

The version needs a stricter rule than the names. Plain substring matching would make "1" hit almost any version, and "8.1" would hit "18.1" as well as "8.10". So a word counts as a version only if it starts with a digit, after an optional leading "v", and it must match from the start of a number in the version text. Words such as "beta" are therefore still looked up only in the names. That seems right to me, because a number is what someone knows about a version.

A bare prefix would still let "8.1" find "8.10.2", so I also look at the character that follows the match. If the typed word ends in a digit and the version carries on with another digit, a number has been cut in the middle and the match is refused. For "8.1" against "8.1.3" the next character is a dot, so it passes; against "8.10.2" it is a zero, so it fails. A word ending in a dot, like "8.", is not cutting any number, so it finds both, which keeps results sensible while someone is halfway through typing.

I can't be sure how `VersionString` is filled; it is probably a bare number, but it may carry a label or a build number in brackets. Comparing only from the start of the whole text would make "Version: 8.1.3" or "8.1.3 (4021)" partly unsearchable. Splitting the text on whitespace, colons, commas and brackets and testing each part covers those forms cheaply. The leading "v" is dropped from both sides, so "v8.1" finds "8.1.3" and "8.1" finds "v8.1.3". It is only dropped when a digit follows, so an ordinary word like "video" is left alone. A null `VersionString` simply does not match.

One difference will be noticed by anyone who searches for a number alone: "8" now also lists apps whose version starts with 8, besides those with an 8 in a name. That follows from making the version searchable, and the digit boundary keeps it from bringing in 80 or 81. I considered demanding the "v" to avoid it, but nobody would discover that rule on their own, and "photo 8.1" would then fail.

The signature of `IsMatchSearch` stays as it is, so nothing that calls it has to change. The name comparison moves into its own private method because it is now needed for the phrase and for each word, and it keeps the same `ToLower` and `Contains` calls, so casing behaves as before. The splitting characters live in two static arrays so they are not rebuilt for each item. The file's opening comment and the method summary both describe the old rule and have to be reworded.

A test should pin down the old answers first: a phrase in either name, an empty text, a lone space, and both names null. Then it should cover reordered words, words spread over name and package, a trailing space, and one word that fits nothing. For versions, the cases worth fixing are "8.1" against "8.1.3", "8.10.2" and "18.1", then "8." against "8.10.2", "v8.1" against a bare number, a labelled version, and a null version.

@@ -1,11 +1,12 @@
 /*
  * Represents an app running on the device as a file item in the running-app category, shown with
- * the APK icon. It carries the app name, package name and version text. Search matches on app or
- * package name, and selection returns the wrapped original data.
+ * the APK icon. It carries the app name, package name and version text. Search matches every word
+ * on app name, package name or version, and selection returns the wrapped original data.
  */
 using Resource.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,11 @@
 {
     public class DataRuningApp : DataFileBase
     {
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
+        // The version text may carry a label or a build number in brackets next to the number.
+        private static readonly char[] VersionSeparators = { ' ', '\t', '\r', '\n', ':', ',', '(', ')', '[', ']' };
+
         private ImageSource cacheImage;
         public ImageSource CacheImage
         {
@@ -32,6 +38,10 @@
 
         public string PackageName { get; set; }
 
+        /// <summary>
+        /// Version text. Search compares the numbers in it from their start, with or without a
+        /// leading "v".
+        /// </summary>
         public string VersionString { get; set; }
         
         public DataRuningApp() : base()
@@ -64,19 +74,19 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match against the package name or the app name. VersionString
-        /// is not searched.
+        /// Case-insensitive match. The whole text may be part of the package name or the app name.
+        /// Otherwise every word must fit the package name, the app name or the version.
         /// </summary>
         public override bool IsMatchSearch(string searchText)
         {
             searchText = searchText.ToLower();
-            if (PackageName?.ToLower().Contains(searchText) is true ||
-                AppName?.ToLower().Contains(searchText) is true)
+            if (IsMatchName(searchText))
             {
                 return true;
             }
 
-            return false;
+            string[] words = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => IsMatchName(word) || IsMatchVersion(word));
         }
         public override List<object> GetSelectedItem(bool isDeleted)
         {
@@ -93,5 +103,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Substring match of lower-case text against the package name or the app name.
+        /// </summary>
+        private bool IsMatchName(string lowerText)
+        {
+            return PackageName?.ToLower().Contains(lowerText) is true ||
+                AppName?.ToLower().Contains(lowerText) is true;
+        }
+
+        /// <summary>
+        /// True when a part of the version text begins with the number in the word. A number is
+        /// never cut in the middle: 8.1 finds 8.1.3 but not 8.10.
+        /// </summary>
+        private bool IsMatchVersion(string lowerWord)
+        {
+            string wanted = TrimVersionMark(lowerWord);
+            if (VersionString == null || !char.IsDigit(wanted[0]))
+            {
+                return false;
+            }
+
+            bool endsInDigit = char.IsDigit(wanted[wanted.Length - 1]);
+            return VersionString.ToLower()
+                .Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => TrimVersionMark(part))
+                .Any(part => part.StartsWith(wanted, StringComparison.Ordinal) &&
+                    (part.Length == wanted.Length || !endsInDigit || !char.IsDigit(part[wanted.Length])));
+        }
+
+        // Drops the "v" of texts like "v8.1". Other words starting with "v" are left alone.
+        private static string TrimVersionMark(string text)
+        {
+            bool hasMark = text.Length > 1 && text[0] == 'v' && char.IsDigit(text[1]);
+            return hasMark ? text.Substring(1) : text;
+        }
     }
 }
